The three ways of reading an IDN from text disagree about what a valid IDN looks like. The `tIDN(string)` constructor takes a lower-case "p-0-1234" as production data, `ChkVal` rejects it, and `ConvNum` silently converts it to the standard-data number. Text with wrong separators, such as "P_0_0100", passes `ChkVal`, and the constructor turns it into a standard IDN. A wrong parameter can then be addressed without any error. Both letter cases should be accepted with the same result everywhere. `ChkVal` and the constructor should treat a wrong letter or separator as invalid, the constructor with its usual S-0-0000 fallback.

An IDN text has a fixed shape: a letter, a dash, the parameter set digit, a dash and four digits. Each of the three readers tests this shape on its own, and each does it differently. The constructor compares the first two characters with "P-", "p-", "S-" and "s-". `ChkVal` accepts only upper-case 'S' and 'P' at position 0, and `ConvNum` sets the production data bit only for an upper-case 'P'.

The constructor has a second weakness. It sets `prodData` to 0 first and changes it only when the prefix is "P-" or "p-". Any other prefix therefore ends up as standard data instead of as an error. The branch for "S-" merely assigns the 0 that is already there, so it looks like a check but rejects nothing. The separator at position 3 is never examined in the constructor, and `ChkVal` tests neither separator.

Two inputs show the effect. For "p-0-1234" the constructor yields production data with block number 1234, which is 32768 + 1234 = 34002 as a number. `ConvNum` returns 1234 for the same text, because the comparison with 'P' fails, and `ChkVal` returns false. For "P_0_0100" the constructor sees the prefix "P_", leaves `prodData` at 0 and takes 0 and 100 from the digits, so the P parameter becomes S-0-0100. `ChkVal` accepts that text, since its letter is right and its other tests concern only length and digits.

The cause is that the rule is written three times, so I want it written once. One private helper decides whether the letter means production data, and another checks the letter together with both dashes. The constructor and `ChkVal` use the frame check, and the constructor and `ConvNum` use the letter check. With that, "p-0-1234" gives 34002 from both the constructor and `ConvNum`, and `ChkVal` returns true. "P_0_0100" makes `ChkVal` return false, and the constructor throws its `FormatException` internally and falls back to S-0-0000.

The opposite unification would be to forbid lower case everywhere. I reject it because the constructor accepts "p-" and "s-" on purpose, and callers that build a `tIDN` from text may depend on it. Letting `ChkVal` call the constructor is no better: its fallback S-0-0000 is itself a well-formed IDN, so a failure could not be told apart from that text. `ChkVal` and `ConvNum` have to change together. The code that opens text files tests with `ChkVal` and then converts with `ConvNum`, so accepting lower case only in the former would let "p-0-1234" through as 1234.

The frame check looks at positions 0, 1 and 3 only and says nothing about the total length. That matters for the constructor, which reads its digits with `Substring` and so ignores whatever follows the eighth character. A text with a trailing description keeps working there. `ChkVal` still demands exactly 8 characters before it calls the helper, so the indexing is safe. In the constructor a text that is too short, or null, raises an exception inside the `try`, where the existing `catch` handles it as before.

I leave `ConvNum` without a frame check. It has no return value that means failure, and throwing on a wrong separator would be a new exception for callers that convert without checking first. Its comment should say that the text is expected to have passed `ChkVal`. "P_0_0100" therefore still converts to 32868 there, and it is `ChkVal` that now stops it. I still have to check that callers which keep the text after a successful `ChkVal` cope with a lower-case letter.

A test should pin down that "P-0-1234" and "p-0-1234" both give 34002 from the constructor and from `ConvNum`, and that "S-0-1234" and "s-0-1234" both give 1234. `ChkVal` should accept all four and reject "P_0_0100", "P-0_0100" and "X-0-0100". For those three the constructor should give an `IDN` of 0. One more case should confirm that the constructor still reads "P-0-1234 text" as 34002.

@@ -49,6 +49,29 @@
             parSet = (byte)((idn & 28672) >> 12);
         }
         /// <summary>
+        /// Prüft, ob der Kennbuchstabe ein Produktionsdatenelement bezeichnet
+        /// </summary>
+        /// <param name="txt">z.B P-0-1234 oder p-0-1234</param>
+        /// <returns>True bei P oder p</returns>
+        private static bool IsProdTxt(string txt)
+        {
+            return txt[0] == 'P' || txt[0] == 'p';
+        }
+        /// <summary>
+        /// Prüft Kennbuchstabe und Trennstriche eines IDN-Textes.
+        /// Ziffern und Gesamtlänge werden hier nicht geprüft.
+        /// </summary>
+        /// <param name="txt">z.B P-0-1234</param>
+        /// <returns>True wenn der Aufbau stimmt</returns>
+        private static bool ChkFrame(string txt)
+        {
+            if (!IsProdTxt(txt) && txt[0] != 'S' && txt[0] != 's')
+            {
+                return false;
+            }
+            return txt[1] == '-' && txt[3] == '-';
+        }
+        /// <summary>
         /// Erstellt einen Text für das Element z.B. für Editoren
         /// </summary>
         /// <returns>Lesbarer Text zum IDN</returns>
@@ -80,25 +103,21 @@
         /// Textform:  z.B P-0-1234. Zahlenform normalerweise als UInt16
         /// PPNDDDD, PP=ProdDat(2bitVal), N=ParSet(3bitVal), DDDD=Blocknummer = 4095 max
         /// </summary>
-        /// <param name="s"></param>
+        /// <param name="s">Gross- oder Kleinbuchstabe; ungültiger Text ergibt S-0-0000</param>
         public tIDN(string s)
         {
             try
             {
-                prodData = 0;
+                if (!ChkFrame(s))
+                {
+                    throw new FormatException();
+                }
+                prodData = (byte)(IsProdTxt(s) ? 1 : 0);
                 parSet = Convert.ToByte(s.Substring(2, 1));
                 dataBlNum = Convert.ToUInt16(s.Substring(4, 4));
                 if (parSet > 7 || dataBlNum > 4095)
                 {
                     throw new FormatException();
-                }
-                if (s.Substring(0, 2) == "P-" || s.Substring(0, 2) == "p-")
-                {
-                    prodData = 1;
-                }
-                if (s.Substring(0, 2) == "S-" || s.Substring(0, 2) == "s-")
-                {
-                    prodData = 0;
                 }
             }
             catch
@@ -157,7 +176,7 @@
         /// <summary>
         /// Checkt die Zulässigkeit eines IDN im Textformat 
         /// </summary>
-        /// <param name="txt">z.B P-0-1234</param>
+        /// <param name="txt">z.B P-0-1234 oder p-0-1234</param>
         /// <returns>True wenn gültig</returns>
         public static bool ChkVal(string txt)
         {
@@ -165,7 +184,7 @@
             {
                 return false;
             }
-            if (txt[0] != 'S' && txt[0] != 'P')
+            if (!ChkFrame(txt))
             {
                 return false;
             }
@@ -187,12 +206,12 @@
         /// <summary>
         /// Umrechnung des Textformates in Zahlenformat
         /// </summary>
-        /// <param name="txt">P-0-1234</param>
+        /// <param name="txt">P-0-1234 oder p-0-1234, sollte vorher mit ChkVal geprüft sein</param>
         /// <returns>Als UInt16</returns>
         public static UInt16 ConvNum(string txt)
         {
             UInt16 idn = 0;
-            if (txt[0] == 'P')
+            if (IsProdTxt(txt))
             {
                 idn = 32768;
             }
